The picker tests pin down too little. The starting-state test checks the two colour text boxes against fixed strings, but nothing checks that they still describe the same colour once the user picks something other than the first entry. The owner-draw test paints only index 0, and only in the Selected state. Normal unselected items and later rows go untested. The menu-renderer test never checks that the Graphics it passes in is still usable afterwards. Please widen these cases so the colour boxes, the list painting and the menu renderer are covered for more than their single starting path.

Today the first fact opens the form and compares the HTML and RGB boxes against the literals "#F0F8FF" and "RGB(240, 248, 255)". The comment above them explains that the two describe the same colour, but the test itself never relates them. It checks two constants. If the form ever updated one box and not the other after a new selection, nothing here would notice, because the test never changes the selection.

I want one rule that says "these two boxes agree" and can run anywhere. The simplest form parses the HTML text with ColorTranslator.FromHtml, which is in System.Drawing and already imported. It then rebuilds the expected RGB string as "RGB({0}, {1}, {2})" from R, G and B. For the starting colour this gives FromHtml("#F0F8FF") with R 240, G 248 and B 255, which formats to "RGB(240, 248, 255)". That matches the literal the test already asserts, so calling the helper there adds a check without contradicting anything. I keep the literal assertions too, since dropping them would loosen the test.

On top of that helper I add a theory that sets colorCombo.SelectedIndex to 1, 10 and 100 and then asserts two things. The HTML box must no longer read "#F0F8FF", and the two boxes must still agree. The NotEqual is what gives the agreement check teeth. Without it, a form that ignored the new selection would leave both boxes on the starting colour, and they would trivially agree. Index 100 is safe because the starting test already requires more than 100 items, so the highest index is at least 100. I rely on the form updating its boxes when the combo selection changes. That is probably how it reaches the starting state in the first place, but it should be confirmed when the test first runs. Going through SelectedIndex, and not through ChartBuilder.Call on some handler name, keeps the test at the level a user acts on and avoids guessing member names.

The owner-draw theory currently varies only the list name and always builds its DrawItemEventArgs with index 0 and DrawItemState.Selected. Owner-draw handlers usually branch on the state to pick a highlight or a plain background. The unselected path is the one painted for nearly every row, and it is never run. I turn the theory into a pair of parameters, the list name and a DrawItemState, and list each of the three lists with both Selected and None. That gives six cases in place of three. The method keeps its name. I add a second parameter, which is fine for a test method with nothing else calling it.

I also make each handler paint two rows, not one. colorList and colorBlendList get a second entry in the same "name::hex" shape as the first: "Sand::C2B280" and "#C2B280::C2B280". colorCombo already has more than a hundred items, so index 1 exists there too. A loop over index 0 and 1 calls the handler twice on the same Graphics. This is a useful side effect for the disposal concern the test exists for. If a handler disposed the Graphics on the first call, the second call would already fail before the final FillRectangle. I adjust the comment above the fill so it no longer calls that fill the only real check. I also correct the comment about the list entries, which now says each handler has items at index 0 and 1.

The menu-renderer test runs DrawMenuItemBackground and DrawItemText against a Graphics from a bitmap, then checks the colour written back into TextColor. It has the same exposure as the owner-draw handlers: a renderer that disposed the Graphics would go unnoticed, because the test reads only the event args afterwards. I add the same one-pixel FillRectangle after the colour assertion, with a short comment, so the renderer is held to the same rule as the lists. The colour assertion itself stays exactly as it is.

I considered asserting pixel colours in the owner-draw bitmap, such as checking that the selected row is painted in a highlight colour. Nothing shown pins down which colours those handlers use, so any expected value would be a guess. I also did not invent an expected text colour for an unselected menu item for the same reason. The new checks only relate values the tests can compute themselves or rules the file already states.

The edge cases are small. FromHtml on a hex string with a known-colour value may return a named colour, but R, G and B are still the numeric components, so the rebuilt string is correct. Index 0 is left out of the selection theory because setting SelectedIndex to its current value raises no change, so the NotEqual would fail for the wrong reason. Every new test that opens a form uses the same Open, try, finally and Discard shape as the rest of the file, so a failing assertion still tears the form down.

@@ -23,6 +23,7 @@
                 // Both text boxes show the same colour: F0, F8 and FF in hex are 240, 248 and 255.
                 Assert.Equal("#F0F8FF", form.txtHTMLValue.Text);
                 Assert.Equal("RGB(240, 248, 255)", form.txtRGBValue.Text);
+                AssertBoxesAgree(form);
                 Assert.Equal("New Color Chart", ChartBuilder.Get<ToolStripStatusLabel>(form, "ColorChartColorFile").Text);
                 Assert.Equal(Color.Black, form.crosshairCombo.SelectedItem);
             }
@@ -33,24 +34,52 @@
         }
 
         [Theory]
-        [InlineData("colorCombo")]
-        [InlineData("colorList")]
-        [InlineData("colorBlendList")]
-        public void OwnerDrawLeavesTheControlsGraphicsUsable(string list)
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(100)]
+        public void ChoosingAnotherColourKeepsBothTextBoxesInStep(int index)
         {
             frmColorPicker form = ChartBuilder.Open();
             try
             {
-                // The two lists are given entries in a "name::hex" form so each handler has an
-                // item at index 0 to paint.
+                form.colorCombo.SelectedIndex = index;
+                // Without this the boxes could agree only because neither moved off the start.
+                Assert.NotEqual("#F0F8FF", form.txtHTMLValue.Text);
+                AssertBoxesAgree(form);
+            }
+            finally
+            {
+                ChartBuilder.Discard(form);
+            }
+        }
+
+        [Theory]
+        [InlineData("colorCombo", DrawItemState.Selected)]
+        [InlineData("colorCombo", DrawItemState.None)]
+        [InlineData("colorList", DrawItemState.Selected)]
+        [InlineData("colorList", DrawItemState.None)]
+        [InlineData("colorBlendList", DrawItemState.Selected)]
+        [InlineData("colorBlendList", DrawItemState.None)]
+        public void OwnerDrawLeavesTheControlsGraphicsUsable(string list, DrawItemState state)
+        {
+            frmColorPicker form = ChartBuilder.Open();
+            try
+            {
+                // The two lists are given entries in a "name::hex" form so each handler has
+                // items at index 0 and 1 to paint.
                 form.colorList.Items.Add("Sea::2A4ADA");
+                form.colorList.Items.Add("Sand::C2B280");
                 form.colorBlendList.Items.Add("#2A4ADA::2A4ADA");
+                form.colorBlendList.Items.Add("#C2B280::C2B280");
                 Control control = ChartBuilder.Get<Control>(form, list);
                 using (Bitmap bitmap = new Bitmap(200, 24))
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
-                    ChartBuilder.Call(form, list + "_DrawItem", control, new DrawItemEventArgs(graphics, control.Font, new Rectangle(0, 0, 200, 24), 0, DrawItemState.Selected));
-                    // This fill is the real check, since it would throw if the handler had
+                    for (int index = 0; index < 2; index++)
+                    {
+                        ChartBuilder.Call(form, list + "_DrawItem", control, new DrawItemEventArgs(graphics, control.Font, new Rectangle(0, 0, 200, 24), index, state));
+                    }
+                    // The second draw and this fill both would throw if the handler had
                     // disposed the Graphics it was given.
                     graphics.FillRectangle(Brushes.White, 0, 0, 1, 1);
                 }
@@ -79,7 +108,16 @@
                 // The renderer writes its chosen colour back into the event args, so the test
                 // reads it from there.
                 Assert.Equal(Color.FromArgb(0, 0, 0), text.TextColor);
+                // Like the list handlers, the renderer must leave the Graphics it was given usable.
+                graphics.FillRectangle(Brushes.White, 0, 0, 1, 1);
             }
+        }
+
+        // The two boxes must describe one colour: the RGB text is rebuilt from the parsed hex value.
+        private static void AssertBoxesAgree(frmColorPicker form)
+        {
+            Color html = ColorTranslator.FromHtml(form.txtHTMLValue.Text);
+            Assert.Equal(string.Format("RGB({0}, {1}, {2})", html.R, html.G, html.B), form.txtRGBValue.Text);
         }
     }
 }
